When iCloud is unavailable, the Apple save handler warns that "Data will be stored locally", but nothing local happens. The values are still handed to the iCloud key value store, and every save reports failure. A game running without iCloud (signed out, or iCloud disabled) cannot tell whether progress is kept.

Saves made in that state should go to real on-device storage and report success. Loads should return those values. Once iCloud is available again, locally saved values should still be used for keys that iCloud has no value for, so offline progress is not lost.

Today `Init` calls `_init()` once and stores the result in `iCloudAvailable`. If it is false, the only effect is a warning that promises local storage. `Save` ignores the flag while writing. It loops over the dictionary, passes every pair through `SetString` to the native `_setString`, and then calls `callback(iCloudAvailable)`. The inline comment admits this: values are written anyway, but the caller is told the save failed. `Load` always reads through `GetString` and replaces an empty result with the configured `defaultValue`.

So with iCloud unavailable, the game receives `false` for every save. It gets no hint whether anything persisted, and no alternative store exists that it could rely on. The warning text describes behaviour the class does not have.

I want a real local fallback, and `PlayerPrefs` is the obvious choice. The file already depends on `UnityEngine`, so it needs no new import, and it is the standard Unity on-device key/value store. Keys written there get a fixed prefix, `LocalKeyPrefix`, so they cannot collide with anything else the game keeps in `PlayerPrefs`.

The native store is left exactly as it is. I add no new native entry points, because the native side is outside this class. I also do not change what goes into iCloud or under which keys, since saved data in the cloud may already depend on that.

In `Save`, the branch follows `iCloudAvailable`. When iCloud is available, the pairs go through `SetString` as before and the callback receives `true`, which is the same value it received before because the flag was true. When iCloud is unavailable, the pairs go to `PlayerPrefs` and `PlayerPrefs.Save()` flushes them. The callback then receives `true`. If `PlayerPrefs` throws a `PlayerPrefsException`, which Unity raises when its storage limit is exceeded, the error is logged and the callback receives `false`.

The callback calls sit outside the try block. That way an exception thrown by the caller's own callback cannot be mistaken for a storage failure, and the callback can never run twice. This changes what callers observe: an offline save now reports success. That is the point of the change, and the comment stating the old contract on `iCloudAvailable` has to be rewritten accordingly.

`Load` needs to decide which source wins. One option is to skip `GetString` entirely when iCloud is unavailable. I decided against that. Values saved before this change, while offline, were written to the native store and may probably still be read back from it, so skipping the native read could make them vanish.

Instead I always read the native value and then let the local fallback override it in two cases. The first is when iCloud is unavailable and a local entry exists, because the local store then holds the newest writes. The second is when iCloud is available but returns empty, which recovers progress made offline before iCloud came back. When iCloud has a non-empty value and is available, it wins and stale local entries are ignored. The existing empty-means-default rule still runs last, so a key with no data anywhere still gets `defaultValue`. The "Set default value" log stays.

A worked example: configuration `coins` with default `"0"`, and `Save({"coins": "10"})` while iCloud is unavailable. Under the present lines, `_setString("coins", "10")` runs and the callback receives `false`. Under the new lines, `PlayerPrefs` holds `SaveDataHandlerApple.coins = "10"` and the callback receives `true`.

On the next `Load` with iCloud still unavailable, the result is `"10"` from the local store, whatever the native store returns. On a later launch where iCloud is available but has no `coins` value, the result is still `"10"`. Once the game saves again with iCloud available, iCloud holds a non-empty value and takes precedence.

There are a few edge cases. A locally saved empty string is restored as empty and then replaced by the default, which matches the existing treatment of empty values. The 64-byte key check in `SetString` only matters for iCloud and stays where it is. The local path does not need it.

Local entries are never deleted once iCloud returns. That is acceptable, because they only fill gaps and never override a non-empty iCloud value. Cleaning them up would mean deciding when the cloud copy is authoritative, which is a separate concern.

Tests should pin down four things. First, with iCloud unavailable, `Save` reports `true` and `Load` returns the saved values. Second, with iCloud unavailable, a local value overrides whatever the native read returns. Third, with iCloud available, a non-empty cloud value beats a local one, while an empty cloud value falls back to the local one. Fourth, a key with no value in either store yields the configured default.

@@ -7,12 +7,17 @@
     /**
      * Handles saving and loading for the apple iCloud service.
      * In order to use this handler, the project must be set up correctly and enable iCloud/KeyValue in the app developer panel.
+     * If iCloud is not available, data is stored locally in PlayerPrefs and picked up again once iCloud becomes available.
      * Please refer to the framework documentation.
      */
     public class SaveDataHandlerApple : ISaveDataHandler {
+        /// <summary>
+        /// Prefix for keys written to PlayerPrefs while iCloud is not available.
+        /// </summary>
+        private const string LocalKeyPrefix = "SaveDataHandlerApple.";
         private SaveDataConfiguration configuration;
         /// <summary>
-        /// Decided once in Init; Save reports this flag as its success result.
+        /// Decided once in Init; selects whether Save writes to iCloud or to the local fallback store.
         /// </summary>
         private bool iCloudAvailable;
 
@@ -47,18 +52,36 @@
         }
 
         public void Save(Dictionary<string, string> dict, Action<bool> callback) {
-            foreach (var keyValue in dict) {
-                SetString(keyValue.Key, keyValue.Value);
+            if (iCloudAvailable) {
+                foreach (var keyValue in dict) {
+                    SetString(keyValue.Key, keyValue.Value);
+                }
+                callback(true);
+                return;
             }
-            // Values are still written when iCloud is unavailable, but the caller is told the save
-            // failed.
-            callback(iCloudAvailable);
+            // iCloud is not available, so the values go to the local fallback store instead.
+            try {
+                foreach (var keyValue in dict) {
+                    SetLocalString(keyValue.Key, keyValue.Value);
+                }
+                PlayerPrefs.Save();
+            } catch (PlayerPrefsException e) {
+                Debug.LogError("Could not store data locally: " + e.Message);
+                callback(false);
+                return;
+            }
+            callback(true);
         }
 
         public void Load(Action<Dictionary<string, string>> callback) {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (SaveDataConfigurationPair config in configuration.saveData) {
                 var value = GetString(config.key);
+                // While iCloud is unavailable the local store holds the newest values; once iCloud is
+                // available again, local values only fill in keys that iCloud has no value for.
+                if(HasLocalString(config.key) && (!iCloudAvailable || value == string.Empty)) {
+                    value = GetLocalString(config.key);
+                }
                 // An empty value counts as never saved, so the configured default is used.
                 if(value == string.Empty) {
                     Debug.Log("Set default value");
@@ -92,5 +115,33 @@
             return _getString(key);
         }
 #endregion
+#region local fallback
+        /**
+         * Saves a string in PlayerPrefs; used while iCloud is not available
+         * @param key the key under which the string should be saved
+         * @param value the string value to save
+         */
+        private void SetLocalString(string key, string value) {
+            PlayerPrefs.SetString(LocalKeyPrefix + key, value);
+        }
+
+        /**
+         * Checks whether a string was saved locally for the key
+         * @param key the key to check
+         * @result true if a local value exists
+         */
+        private bool HasLocalString(string key) {
+            return PlayerPrefs.HasKey(LocalKeyPrefix + key);
+        }
+
+        /**
+         * Retrieves a locally saved string
+         * @param key the key linked to the value we want to receive
+         * @result the locally stored value as a string
+         */
+        private string GetLocalString(string key) {
+            return PlayerPrefs.GetString(LocalKeyPrefix + key);
+        }
+#endregion
     }
 }
